The day clock in the game cannot be controlled. A day always takes `update.abstaende` seconds of real time, which the constructor sets to 5. The clock only stops while a Myra dialog is open. The player has no way to pause the park to think, and no way to let quiet days pass faster. Nothing on screen shows which day it is or how far the current day has run.

The player needs these controls on the game screen:
- pause and resume the clock
- choose a speed of 1x, 2x or 4x
- see the state in a small display: paused or running, the speed, the current day and the day's progress

The keyboard should offer the same controls. Keys typed into a dialog must not change the clock.

Today `Update` advances the clock in one way only. If no modal widget is open, it adds `gameTime.ElapsedGameTime.TotalSeconds` to `update.deltaTime`. When that reaches `update.abstaende`, it calls `Tag()`. The constructor sets `abstaende` to 5 with the comment "Ein Tag dauert 5 Sekunden", so the pace is fixed. At 60 frames a second each frame adds about 0.0167, and a day takes about 300 frames. The only pause is the modal check. It exists so that `Tick` does not repeat its messages, not as a player control.

The panel gives the player buttons for building, buying, water, food and staff, but nothing for time. `Draw` writes the money and other values, yet nothing says which day it is or how soon the next `Tick` comes. Shortages kill animals at the end of a day, so knowing how much of the day is left is useful.

I want a pause toggle, three speed steps and a status label on the same `Panel`, made with the existing `Knopf` helper. Number keys and a pause key should do the same things.

The code suggests a shortcut for speed: change `update.abstaende`, which the constructor already sets. I reject it. `abstaende` is the length of a day, and the tests set `deltaTime = abstaende` to force a day. Rescaling it would also move any day already in progress. For example, a day at 3 of 5 seconds, switched to 2x by setting `abstaende` to 2.5, would end at once and jump a day.

Instead I multiply the elapsed time by a factor from a small static table `{ 1f, 2f, 4f }`, using the index `tempoStufe`. `deltaTime` keeps meaning seconds of game time, and `abstaende` keeps meaning the length of a day. At 4x a 60 fps frame adds about 0.0667, so a day takes about 75 frames. A frame still triggers at most one `Tag()`, as before. If `deltaTime` overshoots `abstaende` by a little, the existing `>=` check still fires. `Tick` probably resets `deltaTime`, since the tests expect it near zero after a day. At these factors the overshoot per frame stays far below a day.

Pause becomes a second condition next to the modal check: `!_desktop.HasModalWidget && !pausiert`. While paused, `deltaTime` does not move and `Tag()` is never reached, so nothing in `Tick` runs. I fold it into the existing `if` and mend its comment to mention both reasons the clock stands still.

The controls go under the staff buttons, starting at (1000, 70):
- the pause button first
- the three speed buttons beside it, each labelled from the table ("1x", "2x", "4x")
- a `Label` 40 pixels lower

The pause button switches its text between "Pause" and "Weiter", so it says what a click will do. The button for the current speed is disabled through `Enabled`. That is the simplest way to show which speed applies without new textures, and clicking it again would do nothing anyway. The speed lambdas capture a copy of the loop variable, `stufe`, as the plot buttons already do with `id`.

The label text comes from one method, `UhrAnzeigen`. Its output looks like "Tag 3, Tempo 2x, 40%" or "Tag 3, Pausiert, 40%". `Update` calls it every frame because the percentage changes every frame. The pause and speed actions call it too, so a click shows at once even between frames. The percentage is `deltaTime / abstaende`, capped at 1 and shown as a whole number. With `deltaTime` 2 and `abstaende` 5 it gives 40%. A `deltaTime` set to `abstaende` or just above it shows 100% rather than more.

For the day number I add a counter, `tagNummer`. It starts at 1 and `Tag()` increments it right after `update.Tick` returns. `Tag()` runs once per completed day, so the counter names the day now in progress. The `UpdateCycle` may well count days itself, but I cannot rely on a member I do not know. A counter kept here is exact for what this class drives.

`TempoSetzen` and `UhrAnzeigen` use the label and the buttons. So `UhrKnoepfe` creates the label before its final `TempoSetzen(tempoStufe)` call, which sets the first enabled state and text. This happens in `LoadContent`, where `update` already exists. Nothing runs before the panel is built: `Update` is first called after `LoadContent`.

For the keyboard I read `Keyboard.GetState()` once per frame and compare it with the state of the previous frame. An action fires only on the frame a key goes down. Without that, holding P for a quarter second would toggle pause about fifteen times.

I use P for pause rather than Space. A focused Myra button may well react to Space itself, and then one press would toggle twice. D1 to D3 choose the steps, limited by the table length.

The key checks are skipped while a modal widget is open. The zoo name dialog opens at start, and typing "2" or "P" into a name must not change the clock. `letzteTasten` is still stored every frame, including while a dialog is open. That way a key held while a dialog closes does not fire on the first free frame.

This needs `using Microsoft.Xna.Framework.Input;` for `Keyboard`, `KeyboardState` and `Keys`. `Label` comes from `Myra.Graphics2D.UI`, which the class already imports.

Callers keep what they get. The new buttons have texts none of the existing ones use. A test that picks buttons by "Gehege bauen", "Kiosk bauen", "W" and the like still finds the same one at the same index. The label is not a `TextButton`, and no new `Dialog` is created, so a count of dialogs on the desktop is unchanged. The clock starts unpaused at 1x.

So a test that sets `update.deltaTime = update.abstaende` and runs a frame still gets its `Tag()`, with its message, dead animal and `ToteTiere` count. While a dialog is open the clock is frozen exactly as now. The constructor comment about five-second days gains "bei Tempo 1x", and the class summary mentions the controllable clock.

Tests should pin down several things:
- While paused, a frame with `deltaTime` at `abstaende` does not run a day, and the counter stays at 1.
- Clicking the button labelled "2x" roughly doubles the growth of `deltaTime` per frame.
- The current step's button is disabled.
- Clicking "Weiter" resumes the clock, and the next due frame runs `Tag()`.
- After one completed day the label starts with "Tag 2".

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Myra;
 using Myra.Graphics2D.UI;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The game itself, run by Program after the menu. It joins the park (Zoo), its picture (Draw),
-    /// the day clock (UpdateCycle) and the name dialog (Name), and gives the player Myra buttons.
+    /// the day clock (UpdateCycle) and the name dialog (Name), and gives the player Myra buttons,
+    /// among them a clock that can be paused and run at several speeds.
     /// </summary>
     public class Game1 : Game
     {
@@ -21,6 +23,16 @@
         private Name name = new Name();
         // Anzahl gebauter Kioske, multipliziert die Besucher zu Einnahmen
         internal int kiosk = 0;
+        // Die Uhr kann angehalten und beschleunigt werden, tempi sind die wählbaren Faktoren
+        private static readonly float[] tempi = { 1f, 2f, 4f };
+        private TextButton[] tempoKnoepfe = new TextButton[tempi.Length];
+        private TextButton pauseKnopf;
+        private Label uhrAnzeige;
+        private bool pausiert = false;
+        private int tempoStufe = 0;
+        // Der laufende Tag, Tag() zählt ihn nach jedem Tick weiter
+        private int tagNummer = 1;
+        private KeyboardState letzteTasten;
 
         public Game1()
         {
@@ -30,7 +42,7 @@
             // Two rows of three plots and one row of six kiosk places, where Draw expects them.
             zoo.initBau(6);
             zoo.initKiosk(6);
-            // Ein Tag dauert 5 Sekunden
+            // Ein Tag dauert 5 Sekunden bei Tempo 1x, bei 2x und 4x entsprechend kürzer
             update.abstaende = 5f;
         }
 
@@ -88,6 +100,8 @@
             // Mitarbeiter einstellen und entlassen, neben der Anzeige bei (1000, 30)
             Knopf(panel, "+", 1180, 30, zoo.Mitarbeiterkaufen);
             Knopf(panel, "-", 1210, 30, zoo.Mitarbeiterverkaufen);
+            // Uhr anhalten und beschleunigen, unter den Mitarbeiterknöpfen
+            UhrKnoepfe(panel, 1000, 70);
 
             _desktop = new Desktop();
             _desktop.Root = panel;
@@ -106,6 +120,80 @@
             knopf.Click += (s, a) => aktion();
             panel.Widgets.Add(knopf);
             return knopf;
+        }
+
+        /// <summary>
+        /// A pause button, one button per speed in tempi and a label below them that shows the day,
+        /// whether the clock runs and at which speed, and how far the day has come.
+        /// </summary>
+        private void UhrKnoepfe(Panel panel, int x, int y)
+        {
+            pauseKnopf = Knopf(panel, "Pause", x, y, Pausieren);
+            for (int i = 0; i < tempi.Length; i++)
+            {
+                int stufe = i;
+                tempoKnoepfe[i] = Knopf(panel, tempi[i] + "x", x + 70 + i * 40, y, () => TempoSetzen(stufe));
+            }
+            uhrAnzeige = new Label
+            {
+                Left = x,
+                Top = y + 40,
+            };
+            panel.Widgets.Add(uhrAnzeige);
+            TempoSetzen(tempoStufe);
+        }
+
+        private void Pausieren()
+        {
+            pausiert = !pausiert;
+            // Der Knopf sagt, was der nächste Klick tut
+            pauseKnopf.Text = pausiert ? "Weiter" : "Pause";
+            UhrAnzeigen();
+        }
+
+        private void TempoSetzen(int stufe)
+        {
+            tempoStufe = stufe;
+            // Der Knopf des geltenden Tempos ist gesperrt, so sieht man, welches Tempo läuft
+            for (int i = 0; i < tempoKnoepfe.Length; i++)
+            {
+                tempoKnoepfe[i].Enabled = i != stufe;
+            }
+            UhrAnzeigen();
+        }
+
+        private void UhrAnzeigen()
+        {
+            int fortschritt = (int)(Math.Min(update.deltaTime / update.abstaende, 1f) * 100);
+            string zustand = pausiert ? "Pausiert" : "Tempo " + tempi[tempoStufe] + "x";
+            uhrAnzeige.Text = "Tag " + tagNummer + ", " + zustand + ", " + fortschritt + "%";
+        }
+
+        /// <summary>
+        /// P hält die Uhr an oder lässt sie weiterlaufen, 1 bis 3 wählen das Tempo. Eine Taste wirkt nur
+        /// beim Niederdrücken und nicht, solange ein Dialog offen ist, damit etwa die Eingabe des
+        /// Zoonamens die Uhr nicht verstellt.
+        /// </summary>
+        private void Tastatur()
+        {
+            KeyboardState tasten = Keyboard.GetState();
+            if (!_desktop.HasModalWidget)
+            {
+                if (Gedrueckt(tasten, Keys.P))
+                    Pausieren();
+                Keys[] stufen = { Keys.D1, Keys.D2, Keys.D3 };
+                for (int i = 0; i < stufen.Length && i < tempi.Length; i++)
+                {
+                    if (Gedrueckt(tasten, stufen[i]))
+                        TempoSetzen(i);
+                }
+            }
+            letzteTasten = tasten;
+        }
+
+        private bool Gedrueckt(KeyboardState tasten, Keys taste)
+        {
+            return tasten.IsKeyDown(taste) && letzteTasten.IsKeyUp(taste);
         }
 
         /// <summary>
@@ -186,15 +274,20 @@
             if (update.exit)
                 Exit();
 
-            // The clock stands still while a dialog is open, so Tick does not repeat its messages.
-            if (!_desktop.HasModalWidget)
-            {
-                update.deltaTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            Tastatur();
+
+            // The clock stands still while a dialog is open, so Tick does not repeat its messages,
+            // and while the player has paused it.
+            if (!_desktop.HasModalWidget && !pausiert)
+            {
+                // Bei höherem Tempo vergeht mehr Spielzeit pro Bild, ein Tag bleibt abstaende lang
+                update.deltaTime += (float)gameTime.ElapsedGameTime.TotalSeconds * tempi[tempoStufe];
                 if (update.deltaTime >= update.abstaende)
                 {
                     Tag();
                 }
             }
+            UhrAnzeigen();
 
             base.Update(gameTime);
         }
@@ -210,6 +303,8 @@
                 zoo.Attraktivitaet += platz.Tierart * platz.Anzahltiere * 10;
             }
             int ereignis = update.Tick(zoo, _desktop, kiosk);
+            // Der nächste Tag beginnt
+            tagNummer++;
 
             Bauplatz gehege = zoo.Bauplaetze[update.EventEnclosure];
             if (ereignis == -1 || ereignis == 0)
